The tests cover untyped reads and writes of attributes, but for links they only check that an object of the wrong class is refused. Nobody checks that a link written untyped is kept in step at the other end, or that a refused write leaves the existing link alone.

ObjectsAreSeenUntyped writes FirstName through `Properties["FirstName"].AsObject` and reads LastName back the same way, so that test only exercises untyped access on attributes. The one untyped link test, ObjectOfTheWrongClassIsRefusedInALink, starts from a person with no Home, sets `Properties["Home"].AsObject` to another Person and expects an ArgumentException. It never checks what the link looks like afterwards. If a refused write half-applied, for example by clearing the current Home before the type check failed, the test would still pass. The success path of an untyped link write is not exercised at all, even though generic code such as UI bindings and OCL-driven editors goes through that path.

I want to pin down two things. First, I add a test that writes Home untyped and then checks both the typed accessors and the untyped read. After `Properties["Home"].AsObject = b`, `p.Home` should be b, `b.Residents` should contain p, and reading `Properties["Home"].AsObject` should give b back. Writing null the same way should clear `p.Home` and leave `b.Residents` empty, just as `p.Home = null` does in SingleLinkIsKeptInStepFromEitherEnd. Second, I sharpen the refusal test by giving the person a real Home before the bad write. Today the starting state is null, and null is also what a careless clear would leave, so the test cannot tell the two apart. With a Building linked first, the test can assert that after the ArgumentException `p.Home` is still that building and its Residents still contain p.

I considered folding the untyped link write into ObjectsAreSeenUntyped, but that test is about the factory and attribute round trips. A separate fact keeps failures easy to read. Reading the Residents end untyped would need whatever list type the property returns, which this file never uses, so I check that end through the typed `Residents` collection instead. The untyped Home read is compared with Assert.Same, because the existing refusal test already passes `other.AsObject` into that property, so AsObject on a single link probably yields the typed object.

For example, with p linked to a building at address "Home" and `Properties["Home"].AsObject` set to another Person, the present test checks only the exception. The new version also requires that `p.Home` still be that building and that the building still list p.

@@ -135,6 +135,22 @@
     }
 
     [Fact]
+    public void LinkWrittenUntypedIsKeptInStep()
+    {
+      Person p = new Person(m_EcoSpace);
+      Building b = new Building(m_EcoSpace);
+      // Setting Home through the untyped property links both ends, as the typed setter does.
+      p.AsIObject().Properties["Home"].AsObject = b;
+      Assert.Same(b, p.Home);
+      Assert.Contains(p, b.Residents);
+      Assert.Same(b, p.AsIObject().Properties["Home"].AsObject);
+      // Writing null untyped clears the link from both ends again.
+      p.AsIObject().Properties["Home"].AsObject = null;
+      Assert.Null(p.Home);
+      Assert.Empty(b.Residents);
+    }
+
+    [Fact]
     public void DeletedObjectLosesItsLinksAndTheDirtyListFollows()
     {
       Person p = new Person(m_EcoSpace);
@@ -162,9 +178,14 @@
     public void ObjectOfTheWrongClassIsRefusedInALink()
     {
       Person p = new Person(m_EcoSpace);
+      Building home = new Building(m_EcoSpace) { Address = "Home" };
+      p.Home = home;
       IObject other = new Person(m_EcoSpace).AsIObject();
-      // Home holds a Building, so a Person set through the untyped property is refused.
+      // Home holds a Building, so a Person set through the untyped property is refused and the
+      // existing link stays as it was at both ends.
       Assert.Throws<ArgumentException>(() => p.AsIObject().Properties["Home"].AsObject = other.AsObject);
+      Assert.Same(home, p.Home);
+      Assert.Contains(p, home.Residents);
     }
   }
 }
